The herd potential form loses unsaved work when Android recreates the screen, for instance after the app's process is ended in the background. The form is then filled from the stored record or from blanks, so the breed, category, technology level, plot and insemination choices are forgotten, while the fields may still display the old texts. What the user reads and what would be saved can then differ. After a recreation, the form should return exactly as the user left it, with choices, typed numbers, calculated values and production fields all matching, and saving should work as before.

The screen keeps its real state in two places. The visible fields carry texts, and private members such as racaSelecionado, categoriaAnimalSelecionado, nivelTecnologicoSelecionando, talhaoFisicoSelecionado and utilizaInseminacao carry the chosen objects. The class comment relies on the declared configuration changes to keep those members alive: rotation, keyboard and screen size do not recreate the activity, so the selections survive them.

That covers only the changes on the list. Android also recreates an activity when it has ended the process in the background, or when a configuration value outside the list changes. A new instance then starts with every private member at its initial value. Nothing in the class puts the unsaved choices aside before that happens, and OnCreate has no step that brings them back.

What happens afterwards is worse than a blank form. OnCreate selects the first insemination option and PreencheTela reloads the related items from the IDs in the stored record. Later, the platform's own view restoration probably writes the old texts back into the edit fields. The texts then come from the user's last session and the objects behind them from the database, or from nowhere.

Take a stored record with breed 3 and category 7, where the user has just switched to breed 5, which empties the category. Under the present lines, recreation makes PreencheTela load breed 3 and category 7 into the members, while the breed field may show the name of breed 5. A save at that point would probably store breed 3 beneath a screen that says otherwise. With the new lines the saved state holds 5 for the breed and no entry for the category, so racaSelecionado becomes breed 5, the category is null and its field is empty.

Insemination shows the same thing on a new record. The user picks the option with id 1, the process goes away, and OnCreate sets utilizaInseminacao back to the first entry of the list, which is id 0. After my change the id 1 is kept and the matching entry is selected again, so the member and the text agree.

The natural tool is the pair Android offers for this: OnSaveInstanceState and OnRestoreInstanceState. Extending the ConfigChanges list would only cover more configuration changes and would do nothing for an ended process. Writing a draft to the database would touch stored data and raise the question of when a draft expires. The intent that opens the screen is delivered again by Android, so the extras need no copy of their own.

For the chosen items I store only the IDs and look the objects up again, because the domain classes are not something a Bundle takes directly, and PreencheTela already performs exactly these lookups. I move them into one method, CarregarSelecoes, used by both paths, so a stored record and a restored form are resolved alike. The order of the lookups stays category, breed, level, plot, and the area of the plot still follows the plot.

One difference between the two paths matters. CarregarSelecoes leaves a selection alone when its ID is null, which is what PreencheTela does today. For a restored form a missing ID means that nothing was chosen, yet by then OnCreate has already loaded the stored record's items. RestaurarEstado therefore sets the four members to null before calling it. Without that, the emptied category in the breed example would return as category 7.

The typed numbers and the two calculated fields are stored as text, verbatim. I do not want to depend on each custom edit field saving its own text, and I also do not want to look up the unit potential again: the user may have typed over the suggested value, and a new lookup would discard that. If the recreation comes from a language change, the texts keep the separators they were written with; how they are then read still has to be checked on a device.

Restoration happens after OnCreate has attached the TextChanged handlers, so writing back the head count, unit value or production text could set off a recalculation. The head count handler returns early only when both fields are empty, so with 12 animals and an empty unit value it would go on to calculate the total in the middle of the restore. The flag restaurandoEstado makes all three handlers return at once during the whole step, including the base call. A finally block clears it, so typing behaves as usual afterwards even if a lookup fails.

A second flag, telaPronta, is set as the last step of the setup in OnCreate. If the setup throws or stops early, the views may not exist, and reading them while saving the state would cause a second failure. In that case only the base state is stored. On the way back, the form is restored only when the setup finished and the insemination key is present, because that key is always written along with the rest.

The visibility of the production fields depends on the category, and view restoration does not bring it back. RestaurarEstado passes the category's ControleLeiteiro, or 0 without a category, to VerificarControleLeteiro. A restored category with milk control shows the production fields, as it does when picked from the popup. If a lookup returns nothing because the row has since disappeared, the field is empty, just as for a stored record.

Errors during the restore are handled as in OnCreate: sent to EnviaInsights and shown as a message, leaving the screen open. The lookups run on the main thread, as the ones in PreencheTela already do, and there are at most four of them by ID. RebanhoPotencialActivity opens this screen with a plain Intent for the type, and nothing about that changes. The comment on the class has to change too, since it describes surviving fields as the whole story.

A test should pin down four situations, most easily with the developer option that destroys activities as soon as they are left. A new form with all choices made, 12 animals and a hand-typed unit value must return unchanged and save those values. A stored record whose breed was switched must return with an empty category. Insemination option 1 must still be option 1. Finally, changing the head count after a restore must still recompute the total, which proves that the handlers are active again.

@@ -36,8 +36,9 @@
 {
 	/// <summary>
 	/// The declared configuration changes tell Android the activity handles rotation and keyboard
-	/// or screen-size changes itself. It is therefore not recreated, and the selections held in
-	/// fields survive.
+	/// or screen-size changes itself, so those do not recreate it. When Android does recreate it,
+	/// for instance after ending the process in the background, the unsaved form comes back through
+	/// OnSaveInstanceState and OnRestoreInstanceState.
 	/// </summary>
 	[Activity(Label = "RebanhoPotencialPlantelActivity", ConfigurationChanges = ConfigChanges.Orientation | ConfigChanges.KeyboardHidden | ConfigChanges.ScreenSize)]
 	public class RebanhoPotencialPlantelActivity : CRMActivity
@@ -111,6 +112,32 @@
 		/// null.
 		/// </summary>
 		private decimal? areaAlocacao { get; set; } = null;
+
+		/// <summary>
+		/// Keys under which OnSaveInstanceState keeps the unsaved form. The ID of a selection is
+		/// written only when something is selected; all the other entries are always written.
+		/// </summary>
+		const string ESTADO_RACA = "EstadoIDRaca";
+		const string ESTADO_CATEGORIA = "EstadoIDCategoriaAnimal";
+		const string ESTADO_NIVEL_TECNOLOGICO = "EstadoIDNivelTecnologico";
+		const string ESTADO_TALHAO = "EstadoIDTalhaoFisico";
+		const string ESTADO_INSEMINACAO = "EstadoIDUtilizaInseminacao";
+		const string ESTADO_NUMERO_ANIMAIS = "EstadoNumeroAnimais";
+		const string ESTADO_VALOR_POTENCIAL = "EstadoValorPotencial";
+		const string ESTADO_VALOR_POTENCIAL_TOTAL = "EstadoValorPotencialTotal";
+		const string ESTADO_PRODUCAO = "EstadoProducao";
+		const string ESTADO_MEDIA_PRODUCAO = "EstadoMediaProducao";
+
+		/// <summary>
+		/// True once OnCreate has finished the whole setup. Until then the views may not exist, so
+		/// the form is neither saved nor restored.
+		/// </summary>
+		private bool telaPronta = false;
+		/// <summary>
+		/// True while saved texts are written back, so that the TextChanged handlers do not
+		/// recalculate from a half-restored form.
+		/// </summary>
+		private bool restaurandoEstado = false;
 
 
 		/// <summary>
@@ -215,10 +242,7 @@
 				#endregion
 				// The first entry of the fixed list (id 0) is the default option. For a stored
 				// record, PreencheTela later replaces it with the saved value.
-				CRM_Mobile.Domain.com.pelnedex.cm.domain.rebanhopotencial.UtilizaInseminacao UtilizaInseminacaoDefault = UtilizaInseminacaoRebanhoPotencial().First();
-				utilizaInseminacao = UtilizaInseminacaoDefault;
-				ovSP_UtilizaInseminacao.Text = UtilizaInseminacaoDefault.descricao;
-				idUtilizaInseminacaoSelecionado = UtilizaInseminacaoDefault.idUtilizaInseminacao;
+				SelecionarInseminacao(UtilizaInseminacaoRebanhoPotencial().First());
 
 				// FormElements, collected here from the form, is the set of fields that
 				// AssociaValoresCampos validates before copying values.
@@ -237,6 +261,8 @@
 				ovSP_UtilizaInseminacao.Click += ovSP_UtilizaInseminacao_Click;
 				ovTXT_Producao.TextChanged += ovTXT_Producao_TextChanged;
 				#endregion
+
+				telaPronta = true;
 			}
 			catch (Exception ex)
 			{
@@ -245,6 +271,92 @@
 				DCUtils.EnviaInsights(ex);
 				DCUtils.MostraMensagem(message: string.Format("ex.Message: {0}", ex.Message));
 			}
+		}
+
+		/// <summary>
+		/// Keeps the unsaved form for the case that Android recreates the activity. Selections are
+		/// kept by ID and the number fields by their text. The extras need no copy, because
+		/// Android delivers the same intent again.
+		/// </summary>
+		protected override void OnSaveInstanceState(Bundle outState)
+		{
+			base.OnSaveInstanceState(outState);
+
+			if (!telaPronta) return;
+
+			GravarID(outState, ESTADO_RACA, racaSelecionado?.IDRaca);
+			GravarID(outState, ESTADO_CATEGORIA, categoriaAnimalSelecionado?.IDCategoriaAnimal);
+			GravarID(outState, ESTADO_NIVEL_TECNOLOGICO, nivelTecnologicoSelecionando?.idNivelTecnologico);
+			GravarID(outState, ESTADO_TALHAO, (long?)talhaoFisicoSelecionado?.idTalhao);
+			outState.PutLong(ESTADO_INSEMINACAO, utilizaInseminacao.idUtilizaInseminacao);
+
+			outState.PutString(ESTADO_NUMERO_ANIMAIS, ovTXT_NumeroAnimais.Text);
+			outState.PutString(ESTADO_VALOR_POTENCIAL, ovTXT_ValorPotencial.Text);
+			outState.PutString(ESTADO_VALOR_POTENCIAL_TOTAL, ovTXT_ValorPotencialTotal.Text);
+			outState.PutString(ESTADO_PRODUCAO, ovTXT_Producao.Text);
+			outState.PutString(ESTADO_MEDIA_PRODUCAO, ovTXT_MediaProducao.Text);
+		}
+
+		/// <summary>
+		/// Runs after OnCreate, when the handlers are already attached. They stay silent for the
+		/// whole step, including the texts that the base class writes back.
+		/// </summary>
+		protected override void OnRestoreInstanceState(Bundle savedInstanceState)
+		{
+			restaurandoEstado = true;
+			try
+			{
+				base.OnRestoreInstanceState(savedInstanceState);
+
+				if (telaPronta && savedInstanceState.ContainsKey(ESTADO_INSEMINACAO))
+					RestaurarEstado(savedInstanceState);
+			}
+			catch (Exception ex)
+			{
+				DCUtils.EnviaInsights(ex);
+				DCUtils.MostraMensagem(message: string.Format("ex.Message: {0}", ex.Message));
+			}
+			finally
+			{
+				restaurandoEstado = false;
+			}
+		}
+
+		/// <summary>
+		/// Puts the saved form over what PreencheTela loaded. The unit value is not looked up
+		/// again, so a value typed by the user is kept.
+		/// </summary>
+		private void RestaurarEstado(Bundle estado)
+		{
+			// A missing ID means nothing was selected, so the items of the stored record must not
+			// remain.
+			racaSelecionado = null;
+			categoriaAnimalSelecionado = null;
+			nivelTecnologicoSelecionando = null;
+			talhaoFisicoSelecionado = null;
+			CarregarSelecoes(LerID(estado, ESTADO_CATEGORIA), LerID(estado, ESTADO_RACA),
+				LerID(estado, ESTADO_NIVEL_TECNOLOGICO), LerID(estado, ESTADO_TALHAO));
+			VerificarControleLeteiro(categoriaAnimalSelecionado?.ControleLeiteiro ?? 0);
+
+			long idInseminacao = estado.GetLong(ESTADO_INSEMINACAO);
+			SelecionarInseminacao(UtilizaInseminacaoRebanhoPotencial().First(x => x.idUtilizaInseminacao == idInseminacao));
+
+			ovTXT_NumeroAnimais.Text = estado.GetString(ESTADO_NUMERO_ANIMAIS);
+			ovTXT_ValorPotencial.Text = estado.GetString(ESTADO_VALOR_POTENCIAL);
+			ovTXT_ValorPotencialTotal.Text = estado.GetString(ESTADO_VALOR_POTENCIAL_TOTAL);
+			ovTXT_Producao.Text = estado.GetString(ESTADO_PRODUCAO);
+			ovTXT_MediaProducao.Text = estado.GetString(ESTADO_MEDIA_PRODUCAO);
+		}
+
+		private static void GravarID(Bundle estado, string chave, long? id)
+		{
+			if (id.HasValue)
+				estado.PutLong(chave, id.Value);
+		}
+
+		private static long? LerID(Bundle estado, string chave)
+		{
+			return estado.ContainsKey(chave) ? estado.GetLong(chave) : (long?)null;
 		}
 
 		/// <summary>
@@ -531,6 +643,41 @@
 		}
 
 		/// <summary>
+		/// Loads the related items by ID and shows their descriptions. A null ID leaves the current
+		/// selection as it is, and an item that is not found leaves its field empty. The area
+		/// always follows the plot.
+		/// </summary>
+		private void CarregarSelecoes(long? idCategoriaAnimal, long? idRaca, long? idNivelTecnologico, long? idTalhaoFisico)
+		{
+			if (idCategoriaAnimal != null)
+				categoriaAnimalSelecionado = categoriaAnimalRepository.GetPorID((long)idCategoriaAnimal);
+			ovTXT_CategoriaAnimal.Text = categoriaAnimalSelecionado?.Descricao;
+
+			if (idRaca != null)
+				racaSelecionado = racaDAO.GetPorID((long)idRaca);
+			ovTXT_Raca.Text = racaSelecionado?.Descricao;
+
+			if (idNivelTecnologico != null)
+				nivelTecnologicoSelecionando = rebanhoPotencialPlantelRepository.GetNivelTecnologico((long)idNivelTecnologico);
+			ovTXT_NivelTecnologico.Text = nivelTecnologicoSelecionando?.descricao;
+
+			if (idTalhaoFisico != null)
+				talhaoFisicoSelecionado = propriedadeTalhaoRepository.GetTalhaoFisico((long)idTalhaoFisico);
+			ovTXT_AreaAlocacaoTalhao.Text = talhaoFisicoSelecionado?.descricao;
+			areaAlocacao = talhaoFisicoSelecionado?.area;
+		}
+
+		/// <summary>
+		/// Keeps the insemination option for saving and shows its description.
+		/// </summary>
+		private void SelecionarInseminacao(CRM_Mobile.Domain.com.pelnedex.cm.domain.rebanhopotencial.UtilizaInseminacao opcao)
+		{
+			utilizaInseminacao = opcao;
+			ovSP_UtilizaInseminacao.Text = opcao.descricao;
+			idUtilizaInseminacaoSelecionado = opcao.idUtilizaInseminacao;
+		}
+
+		/// <summary>
 		/// When a child activity returns Result.Ok, the form is filled again from rebanhoPotencial.
 		/// </summary>
 		protected override void OnActivityResult(int requestCode, [GeneratedEnum] Result resultCode, Android.Content.Intent data)
@@ -563,25 +710,8 @@
 			{
 				// Each related item is reloaded only when its ID is stored. A missing item leaves
 				// the field empty through the null-conditional access.
-				if (rebanhoPotencial.IDCategoriaAnimal != null)
-					categoriaAnimalSelecionado = categoriaAnimalRepository.GetPorID((long)rebanhoPotencial.IDCategoriaAnimal);
-				ovTXT_CategoriaAnimal.Text = categoriaAnimalSelecionado?.Descricao;
-
-
-				if (rebanhoPotencial.IDRaca != null)
-					racaSelecionado = racaDAO.GetPorID((long)rebanhoPotencial.IDRaca);
-				ovTXT_Raca.Text = racaSelecionado?.Descricao;
-
-
-				if (rebanhoPotencial.IDNivelTecnologico != null)
-					nivelTecnologicoSelecionando = rebanhoPotencialPlantelRepository.GetNivelTecnologico((long)rebanhoPotencial.IDNivelTecnologico);
-				ovTXT_NivelTecnologico.Text = nivelTecnologicoSelecionando?.descricao;
-
-
-				if (rebanhoPotencial.IDTalhaoFisico != null)
-					talhaoFisicoSelecionado = propriedadeTalhaoRepository.GetTalhaoFisico((long)rebanhoPotencial.IDTalhaoFisico);
-				ovTXT_AreaAlocacaoTalhao.Text = talhaoFisicoSelecionado?.descricao;
-				areaAlocacao = talhaoFisicoSelecionado?.area;
+				CarregarSelecoes((long?)rebanhoPotencial.IDCategoriaAnimal, (long?)rebanhoPotencial.IDRaca,
+					(long?)rebanhoPotencial.IDNivelTecnologico, (long?)rebanhoPotencial.IDTalhaoFisico);
 
 
 				ovTXT_NumeroAnimais.Text = rebanhoPotencial.NumeroAnimais.ToNumero(0, false, true);
@@ -591,9 +721,7 @@
 				// Maps the stored flag back to option 0 or 1 from the fixed list, so the popup and
 				// the saved value agree.
 				CRM_Mobile.Domain.com.pelnedex.cm.domain.rebanhopotencial.UtilizaInseminacao objeto = UtilizaInseminacaoRebanhoPotencial().Where(x => x.idUtilizaInseminacao == (Convert.ToInt32(rebanhoPotencial.UtilizaInseminacaoArtificial.ToString()))).FirstOrDefault();
-				this.utilizaInseminacao = objeto;
-				ovSP_UtilizaInseminacao.Text = objeto.descricao;
-				idUtilizaInseminacaoSelecionado = objeto.idUtilizaInseminacao;
+				SelecionarInseminacao(objeto);
 
 				ovTXT_Producao.Text = rebanhoPotencial.ProducaoLitros.ToNumero(0, false, true);
 				ovTXT_MediaProducao.Text = rebanhoPotencial.MediaProducaoLitros.ToNumero(0, false, true);
@@ -633,6 +761,7 @@
 		/// </summary>
 		private void ovTXT_ValorPotencial_TextChanged(object sender, Android.Text.TextChangedEventArgs e)
 		{
+			if (restaurandoEstado) return;
 			if (string.IsNullOrEmpty(ovTXT_NumeroAnimais.Text) || string.IsNullOrEmpty(ovTXT_ValorPotencial.Text)) return;
 
 			calculaValorPotencialTotal();
@@ -640,6 +769,7 @@
 
 		private void ovTXT_NumeroAnimais_TextChanged(object sender, Android.Text.TextChangedEventArgs e)
 		{
+			if (restaurandoEstado) return;
 			if (string.IsNullOrEmpty(ovTXT_NumeroAnimais.Text) && string.IsNullOrEmpty(ovTXT_ValorPotencial.Text)) return;
 
 			calculaValorPotencialTotal();
@@ -698,6 +828,7 @@
 		/// </summary>
 		private void ovTXT_Producao_TextChanged(object sender, Android.Text.TextChangedEventArgs e)
 		{
+			if (restaurandoEstado) return;
 			if (string.IsNullOrEmpty(ovTXT_Producao.Text) || string.IsNullOrEmpty(ovTXT_NumeroAnimais.Text)) return;
 
 			calculaValorMedio();
